When an export is configured for UTC timestamps, only the sensor history "Effective Date" lines follow that choice. The logger and iPack history dates in the same file are still shifted by the site offset, and so are event row timestamps. A single export can therefore mix UTC and local times with nothing in the file to tell them apart. In UTC mode, the device history dates should be written in UTC, including the commission-date substitution. Event rows should follow the same mode whenever the export configuration is passed to them. Local-mode output must not change.

Right now the only place that reads the timestamp mode is `GetSensorHistoryBlock`. It computes `exportTimezone` as 0 when `TimestampModeFormatter.TimestampUtc` is set and as `timeZone` otherwise. It then shifts `sh.TimeStamp` by that value for the "Effective Date" line. `GetDeviceHistorySection` receives the same `ExportConfiguration`, but it only uses it to check the header setting. Every logger package date and every iPack date not replaced by the commission date goes through `TimeStamp.AddHours(timeZone)` regardless of the mode. `GetEventRow` also always adds `timeZone` to the detail timestamp. In UTC mode the header's device history is therefore in site time while the sensor blocks below it are in UTC, and nothing in the output marks the difference.

The commission-date rule adds a second problem. When a package or daily record is stamped before `commissionDate.Value.AddHours(timeZone * -1)`, the section prints `commissionDate.Value` with no shift at all. That is correct only because the commission date is already local and the section is always local. In UTC mode the substituted date also has to move by minus the site offset, or it stays local while its neighbours would be UTC.

Here is a concrete case with an offset of 2 and commissioning at 2023-05-01 10:00 local. A package stamped 07:00 falls before 08:00, so today it prints "2023-05-01 10:00:00" in both modes. A package stamped 09:00 prints "2023-05-01 11:00:00" in both modes, even though a sensor history stamped 09:00 in a UTC export prints "09:00:00". With the change, the UTC export prints "2023-05-01 08:00:00" for the first package and "2023-05-01 09:00:00" for the second. The local export still prints 10:00:00 and 11:00:00.

The first step is to give the mode decision one home. I am pulling the ternary from `GetSensorHistoryBlock` into an internal `GetExportTimeZone(timeZone, exportConfiguration)` that returns 0 for UTC and the site offset otherwise. `GetSensorHistoryBlock` calls it in place of its inline expression, with the same result, so the sensor blocks, the device history and the event rows cannot drift apart later. I am keeping it non-tolerant of a null configuration, just as the inline expression was. `GetSensorHistoryBlock` therefore behaves exactly as before for every input.

For the device history, both loops repeat the same eight-line if/else around the "Date:" line, differing only in the record variable. Fixing the commission logic twice would invite the two copies to diverge. I am moving that logic into one internal helper, `FormatDeviceHistoryDateLine`, which takes the record timestamp, the commission date, the site offset and the export offset. The comparison stays exactly as it is, `timeStamp < commissionDate.Value.AddHours(timeZone * -1)`. That comparison puts the local commission date onto the stored timeline, and it has nothing to do with the output mode.

The output side is where the mode enters. A record prints `timeStamp.AddHours(exportTimezone)`. The substituted commission date prints `commissionDate.Value.AddHours(exportTimezone - timeZone)`. In local mode that difference is zero, so the string is identical to today's. In UTC mode it is minus the offset, which turns the local commission date into UTC. I prefer this single expression over branching on the mode a second time inside the helper, because it states the relationship between the two offsets directly. `GetDeviceHistorySection` computes `exportTimezone` once after its header-setting check and passes it to both loops.

The comment above the logger loop currently says the commission date is "printed without any shift". That stops being true in UTC mode, so I am rewording it to say the commission date is printed unshifted unless the timestamp mode asks for UTC. I am also updating the method summary to say that dates follow the timestamp mode. The header-setting early return, the "Model", "Serial Number" and "Firmware" lines, the "None" entry for a zero iPack serial, and the blank lines for empty lists stay exactly as they are.

For `GetEventRow` the signature matters more. Its existing caller passes `(mappedEvent, timeZone, exportMode)` and has no configuration argument. I am adding `ExportConfiguration exportConfiguration = null` as an optional last parameter. That call keeps compiling and keeps getting the site offset added, so its output does not change. A caller that passes the configuration gets `GetExportTimeZone`, which in UTC mode leaves the timestamp at `detail.TimeStamp`. The `EventItemDetail` is still built with 0d as its second argument. For example, an event whose detail timestamp is 12:00 with an offset of 2 prints "14:00:00" as today without a configuration, and also with a local-mode configuration. With a UTC-mode configuration it prints "12:00:00". The comment that says "the site offset is added" becomes "the export offset", and the summary explains the new parameter.

I considered also writing a line into the descriptive header to announce UTC mode. That header is careful to keep its line count the same whatever the site data holds, and readers of these files probably rely on its layout, so I am not touching it. The "Time Zone:" line there describes the site, not the output timestamps, so it remains correct in both modes. "Generated:" is the producing machine's clock and is unrelated to record timestamps.

For edge cases, consider a null commission date. The helper skips the substitution and prints the record timestamp shifted by the export offset, which matches today's local behaviour. A record stamped exactly at the converted commission time is not strictly earlier, so it prints its own timestamp, as now. Fractional offsets such as 5.5 work the same way, because `AddHours` takes a double and `exportTimezone - timeZone` is either 0 or -5.5. Nothing in the helpers touches the `NotSupportedException` path or any other line of the sensor history block.

Tests should pin down three things. First, in local mode the device history section is byte-for-byte unchanged, for records on both sides of the commission boundary and with a null commission date. Second, in UTC mode, using the 2-hour example above, the substituted date prints "2023-05-01 08:00:00" and a 09:00 record prints "2023-05-01 09:00:00". Third, `GetEventRow` gives the shifted time without a configuration or with a local one, and the unshifted time with a UTC one.

The remaining follow-up lies outside this class. The exporter that builds event rows would need to pass its configuration to actually get UTC event timestamps. Until it does, its output is exactly what it is today.

@@ -223,8 +223,18 @@
         }
 
         /// <summary>
+        /// Returns the hour offset that record timestamps are shifted by: zero when the timestamp
+        /// mode asks for UTC, otherwise the site offset.
+        /// </summary>
+        internal static double GetExportTimeZone(double timeZone, ExportConfiguration exportConfiguration)
+        {
+            return exportConfiguration.Formatters.TimestampModeFormatter.TimestampUtc ? 0 : timeZone;
+        }
+
+        /// <summary>
         /// Lists every logger package and then every iPack daily record as four-line entries each
         /// followed by a blank line; returns an empty string unless the header setting is Default.
+        /// Dates follow the timestamp mode: the site offset is added unless it asks for UTC.
         /// </summary>
         internal static string GetDeviceHistorySection(
             double timeZone,
@@ -240,6 +250,8 @@
 
             var stringBuilder = new StringBuilder();
 
+            var exportTimezone = GetExportTimeZone(timeZone, exportConfiguration);
+
             stringBuilder.AppendLine("Logger History");
 
             // Materialized once because the sequence is walked by the loop and again by Any below.
@@ -249,15 +261,8 @@
                 // The commission date is local, so it is moved back by the offset before comparing
                 // with the stored timestamp; with offset 2 and commissioning at 10:00, packages
                 // stamped before 08:00 are shown with the commission date itself, printed without
-                // any shift.
-                if (commissionDate != null && myLoggerSerial.TimeStamp < commissionDate.Value.AddHours(timeZone * -1))
-                {
-                    stringBuilder.AppendLine("Date:\t" + commissionDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
-                else
-                {
-                    stringBuilder.AppendLine("Date:\t" + myLoggerSerial.TimeStamp.AddHours(timeZone).ToString("yyyy-MM-dd HH:mm:ss"));
-                }
+                // any shift unless the timestamp mode asks for UTC.
+                stringBuilder.AppendLine(FormatDeviceHistoryDateLine(myLoggerSerial.TimeStamp, commissionDate, timeZone, exportTimezone));
 
                 stringBuilder.AppendLine("Model:\t" + GetLoggerModelName(myLoggerSerial.ComponentType));
                 // The model prefix comes first, then the serial padded to five digits, so serial
@@ -283,14 +288,7 @@
             {
                 // Same commissioning rule as the logger entries: timestamps before the commission
                 // date, converted back by the offset, print as the commission date.
-                if (commissionDate != null && dailyLoggerSerial.TimeStamp < commissionDate.Value.AddHours(timeZone * -1))
-                {
-                    stringBuilder.AppendLine("Date:\t" + commissionDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
-                else
-                {
-                    stringBuilder.AppendLine("Date:\t" + dailyLoggerSerial.TimeStamp.AddHours(timeZone).ToString("yyyy-MM-dd HH:mm:ss"));
-                }
+                stringBuilder.AppendLine(FormatDeviceHistoryDateLine(dailyLoggerSerial.TimeStamp, commissionDate, timeZone, exportTimezone));
 
                 // A zero iPack serial yields a fixed entry of "None" and zeros instead of a lookup
                 // of model and firmware names.
@@ -316,6 +314,23 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats the "Date:" line of one logger or iPack entry. Timestamps before the commission
+        /// date, converted back by the site offset, print as the commission date; that date is
+        /// local, so it is moved by the difference between the export offset and the site offset,
+        /// which is zero unless the timestamp mode asks for UTC. Other timestamps are shifted by
+        /// the export offset.
+        /// </summary>
+        internal static string FormatDeviceHistoryDateLine(DateTime timeStamp, DateTime? commissionDate, double timeZone, double exportTimezone)
+        {
+            if (commissionDate != null && timeStamp < commissionDate.Value.AddHours(timeZone * -1))
+            {
+                return "Date:\t" + commissionDate.Value.AddHours(exportTimezone - timeZone).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            return "Date:\t" + timeStamp.AddHours(exportTimezone).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
@@ -368,7 +383,7 @@
 
             // When the timestamp mode is UTC the effective date is left unshifted; otherwise the
             // site offset is added.
-            var exportTimezone = exportConfiguration.Formatters.TimestampModeFormatter.TimestampUtc ? 0 : timeZone;
+            var exportTimezone = GetExportTimeZone(timeZone, exportConfiguration);
 
             stringBuilder.AppendLine("Effective Date:\t" + sh.TimeStamp.AddHours(exportTimezone).ToString("yyyy-MM-dd HH:mm:ss"));
 
@@ -632,16 +647,20 @@
 
         /// <summary>
         /// Writes one event as six tab-separated fields: shifted timestamp, class text, code, name,
-        /// error and help text, ended by a newline.
-        /// </summary>
-        internal static string GetEventRow(EventItem eventToExport, double timeZone, Enums.ExportMode scaleMode)
+        /// error and help text, ended by a newline. When an export configuration is given and its
+        /// timestamp mode asks for UTC the timestamp is left unshifted; without one the site offset
+        /// is always added.
+        /// </summary>
+        internal static string GetEventRow(EventItem eventToExport, double timeZone, Enums.ExportMode scaleMode, ExportConfiguration exportConfiguration = null)
         {
             var stringBuilder = new StringBuilder();
 
-            // The detail is built with a second argument of 0, and the site offset is added to its
-            // timestamp on the next line.
+            var exportTimezone = exportConfiguration == null ? timeZone : GetExportTimeZone(timeZone, exportConfiguration);
+
+            // The detail is built with a second argument of 0, and the export offset is added to
+            // its timestamp on the next line.
             var detail = new EventItemDetail(eventToExport, 0d);
-            stringBuilder.Append(detail.TimeStamp.AddHours(timeZone).ToString("yyyy-MM-dd HH:mm:ss"));
+            stringBuilder.Append(detail.TimeStamp.AddHours(exportTimezone).ToString("yyyy-MM-dd HH:mm:ss"));
             stringBuilder.Append("\t");
             stringBuilder.Append(Belmeto.PortalStrings.EventParser.GetClassText(detail.Class));
             stringBuilder.Append("\t");
